The index can only grow or be wiped completely. Words can be added, and the index can be cleared or copied through a feature selector, but there is no way to drop a single word. There is also no way to thin out rare words in place. Callers who want to forget a word, or discard terms below some term or document frequency, must build a whole new index.

The index should support removing words itself: one word by name, one word by position, or every word below given TF and DF thresholds. After any removal, positions must still run from 0 to Count-1 with no gaps, so the existing index invariants hold.

Today `Index` keeps two hashtables in step. `word2Index` maps a word to an `IndexEntry` holding its position, TF and DF. `indexToWord` maps a position back to the word. `Add` hands a new word the position `word2Index.Count`, and its comment states the invariant: positions stay 0..Count-1 with no gaps. The invariant matters for several reasons:
- The position indexer checks `index >= 0 && indexToWord.Count - index > 0`, which only makes sense if the positions are dense.
- The classifiers size their work with `numWords = index.Count`.
- `OnDeserialization` rebuilds `indexToWord` from the positions stored in the entries.

The only ways to shrink the index are `Clear`, which drops everything, and `Filter`, which asks an `IFeatureSelector` to build a fresh index by re-adding the surviving words. There is no in-place removal at all.

The reason is that removing a word from these two tables is not trivial. Taking it out of `word2Index` and `indexToWord` leaves a hole at its position. The next `Add` would then compute `word2Index.Count` as a position that is already taken. `indexToWord.Add` would throw on the duplicate key, and the position indexer would report a hole as a valid slot returning null. So any removal has to renumber, and that is why nobody can do it from outside. `IndexEntry` is internal, and `indexToWord` is private.

I want three operations:
- removing one word by name, returning whether it was known;
- removing the word at a given position, returning the word;
- pruning every word whose TF is below a minimum or whose DF is below a minimum, returning how many went.

Pruning in place is the natural counterpart to `Filter`. `Filter` leaves the original alone and returns a new index; pruning changes this one and avoids building a copy.

There are two ways to close the gap left by a single removal. The cheaper one moves the word at the last position into the freed slot, which costs O(1). The other shifts every later word down by one, which costs O(n) but keeps the surviving words in their original order. I prefer shifting. The order in which words were added is the only ordering the index has. Keeping it means "positions above the removed one move down by one" is a rule a caller can reason about, instead of "some arbitrary word jumps to a new place". It also makes single removal and pruning behave the same. For pruning I renumber in one pass over positions 0..Count-1 with a write pointer, which is also O(n). That gives the same result as removing the words one at a time in any order, but without quadratic cost.

The pruning pass needs care because it writes into `indexToWord` while reading from it. I walk `i` from 0 upwards and read `indexToWord[i]` before writing anything at position `i`. The write target `next` is always less than or equal to `i`, so no unread slot is ever overwritten. A survivor gets `e.Index = next` and `indexToWord[next] = word`. A dropped word is only removed from `word2Index`. Once the loop ends, the slots from `next` to the old count are leftovers and are removed from `indexToWord`. I deliberately iterate over positions, not over `word2Index`, because removing from a `Hashtable` while enumerating it would throw.

Single removal follows the same idea:
- Look up the entry; if there is none, return false.
- Remove the word from `word2Index`.
- For each position `i` from `entry.Index + 1` to the old count minus one, move `indexToWord[i]` to `i - 1` and set that word's entry index to `i - 1`.
- Finally remove the last slot from `indexToWord`.

When the removed word is already last, the loop does nothing and only the last slot is dropped. Removal by position goes through the existing `this[int]` indexer, so an out-of-range position throws `IndexOutOfRangeException` exactly as reading it does. It then delegates to removal by name.

A worked example with `Add` of "goal", "the" and "score":
- The words get positions 0, 1 and 2.
- Today there is no way to drop "the" except `Filter` or `Clear`.
- With the new lines, removing "the" returns true. "score" moves to position 1 and `Count` becomes 2.
- Asking for position 2 now throws `IndexOutOfRangeException`, and looking up "the" by word gives -1.
- A following `Add` of "match" computes `word2Index.Count`, which is 2, and gets position 2 without a clash. This is exactly why the gaps must be closed.

A pruning example starts from this index:

| Word | TF | DF |
|---|---|---|
| a | 5 | 2 |
| b | 1 | 1 |
| c | 3 | 1 |
| d | 4 | 3 |

Pruning with minimum TF 2 and minimum DF 2 drops "b" (TF 1 < 2) and "c" (DF 1 < 2). It returns 2 and leaves "a" at 0 and "d" at 1. Pruning with both minimums at 0 removes nothing for ordinary non-negative counts and returns 0. In that case every survivor is written back to the position it already had, so nothing observable changes.

There are edge cases to settle:
- Removing an unknown word returns false and touches nothing.
- Removing a null word behaves like `Contains(null)` does today: the `Hashtable` lookup throws `ArgumentNullException`. I keep that rather than inventing a different contract.
- Removing from an empty index by position throws from the indexer before anything changes.
- Pruning an empty index returns 0.

Serialization needs no change. The stored format is still just `word2Index`, and after any removal the entries carry dense positions. `OnDeserialization` therefore rebuilds a consistent `indexToWord` from them, and I only note that in its comment.

One consequence must be documented rather than hidden. Positions handed out before a removal may afterwards point to a different word. Feature vectors built earlier would be stale, as would anything sized from an old `Count`, such as the classifiers' `numWords`. `KnowledgeManager` probably rebuilds after it swaps in a filtered index, but whoever calls the new removal methods has to rebuild likewise. I say this in the doc comments of the class, of `Remove` and of the position indexer, instead of trying to track versions. Today's callers are unaffected because they never remove anything. `Add`, `Contains`, both indexers, `Count`, `Filter` and the serialization hooks behave as before for an index that only grows.

Several comments need to stay true. The class summary should mention removal and that positions are renumbered. The comment in `Add` claims the next position equals the current count. That claim is only true because removal compacts, so I say so. The two indexer comments and the `Count` comment gain a line each about removal. I log removals and pruning at debug level in the way `Add` and `Clear` already do, guarded by `IsDebugEnabled` where a string is concatenated per word.

A test should pin down several things:
- The shift semantics: after removing a middle word, the later words are one position lower, and their order is unchanged.
- The invariant after removal: every position from 0 to `Count` - 1 resolves to a word whose reverse lookup gives the same position.
- Reuse of positions: an `Add` after a removal succeeds and takes position `Count`.
- For pruning: the return value, the survivors keeping their relative order, and a boundary case where TF equals the minimum exactly and the word is kept, since the comparison is strictly less than.
- A round trip through serialization after a removal, to confirm the rebuilt reverse map matches.

@@ -12,6 +12,10 @@
     /// The Index is resopnsible for keeping track of 
     /// all occurring words, term frequencies of each class
     /// and document frequencies of all classes.
+    /// Words may be removed one at a time or pruned by
+    /// frequency; positions are then renumbered so they
+    /// stay 0..Count-1, and positions handed out earlier
+    /// may refer to another word afterwards.
     /// The Index may be cleaned up by GC since this is an implementation
     /// detail and shall not be exposed to the API.
     /// </summary>
@@ -59,7 +63,8 @@
         {
             
             // A known word has its TF and DF added to; a new word gets the next free position, so
-            // positions stay 0..Count-1 with no gaps.
+            // positions stay 0..Count-1 with no gaps. Removal and pruning close the gaps they
+            // leave, so the current count is always free.
             IndexEntry entry = (IndexEntry)word2Index[ newWord ];
             int ret = -1;
             if ( entry == null )
@@ -84,6 +89,56 @@
 
         #endregion
 
+        #region remove
+
+        /// <summary>
+        /// Removes a word from the index.
+        /// Every word at a higher position moves down by one,
+        /// so positions stay 0..Count-1 and keep their order.
+        /// Positions handed out before the removal may therefore
+        /// refer to a different word afterwards.
+        /// </summary>
+        /// <param name="word">the word to remove</param>
+        /// <returns>true if the word was known and has been removed</returns>
+        public bool Remove( string word )
+        {
+            IndexEntry entry = (IndexEntry)word2Index[ word ];
+            if ( entry == null )
+                return false;
+
+            int count = indexToWord.Count;
+            word2Index.Remove( word );
+
+            // Shift every later word one position down to close the gap.
+            string moved;
+            for ( int i = entry.Index + 1; i < count; i++ )
+            {
+                moved = (string)indexToWord[ i ];
+                ( (IndexEntry)word2Index[ moved ] ).Index = i - 1;
+                indexToWord[ i - 1 ] = moved;
+            }
+            indexToWord.Remove( count - 1 );
+
+            if ( logger.IsDebugEnabled )
+                logger.Debug( "Word : " + word + " removed from index " + entry.Index );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the word at the given position,
+        /// throws exception if index doesn't exist
+        /// </summary>
+        /// <param name="index">position of the word</param>
+        /// <returns>the removed word</returns>
+        public string RemoveAt( int index )
+        {
+            string word = this[ index ];
+            Remove( word );
+            return word;
+        }
+
+        #endregion
+
         #region contains
 
         /// <summary>
@@ -101,7 +156,9 @@
 
         /// <summary>
         /// Gets a string from its index,
-        /// throws exception if index doesn't exist
+        /// throws exception if index doesn't exist.
+        /// After a removal the words above the removed
+        /// position are found one position lower.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -118,7 +175,7 @@
 
         /// <summary>
         /// Gets an index from a string from this list, returns
-        /// -1 if this word is unknown
+        /// -1 if this word is unknown or has been removed
         /// </summary>
         /// <param name="word"></param>
         /// <returns></returns>        
@@ -145,7 +202,8 @@
         }
 
         /// <summary>
-        /// the number of distinct words
+        /// the number of distinct words currently held;
+        /// shrinks when words are removed or pruned
         /// </summary>
         public int Count
         {
@@ -161,6 +219,49 @@
         public Index Filter( IFeatureSelector selector )
         {
             return selector.Filter( this );
+        }
+
+        /// <summary>
+        /// Removes every word whose TF is below minTF or whose DF
+        /// is below minDF. Unlike Filter this changes this index
+        /// in place. The remaining words keep their relative order
+        /// and are renumbered to 0..Count-1.
+        /// </summary>
+        /// <param name="minTF">smallest TF a word must have to stay</param>
+        /// <param name="minDF">smallest DF a word must have to stay</param>
+        /// <returns>the number of removed words</returns>
+        public int Prune( int minTF, int minDF )
+        {
+            int count = indexToWord.Count;
+            int next = 0;
+            int removed = 0;
+            string word;
+            IndexEntry e;
+
+            // Walk positions in order; the write position never passes
+            // the read position, so no unread slot is overwritten.
+            for ( int i = 0; i < count; i++ )
+            {
+                word = (string)indexToWord[ i ];
+                e = (IndexEntry)word2Index[ word ];
+                if ( e.TF < minTF || e.DF < minDF )
+                {
+                    word2Index.Remove( word );
+                    removed++;
+                }
+                else
+                {
+                    e.Index = next;
+                    indexToWord[ next ] = word;
+                    next++;
+                }
+            }
+            for ( int i = next; i < count; i++ )
+                indexToWord.Remove( i );
+
+            if ( logger.IsDebugEnabled )
+                logger.Debug( "Index pruned: " + removed + " words removed, " + next + " left" );
+            return removed;
         }
 
         #endregion
@@ -254,7 +355,8 @@
         /// <param name="sender"></param>
         public void OnDeserialization( object sender )
         {
-            // Rebuilds the reverse map from each entry's stored position.
+            // Rebuilds the reverse map from each entry's stored position; removal and pruning
+            // renumber the entries, so the stored positions are always 0..Count-1.
             indexToWord = new Hashtable();
 
             if ( word2Index != null )
